The wrapper methods of vtkCompositePainter are harder to read than their work justifies. Most carry a native address through two or three locals, one numbered and one misleadingly called GCHandle, before using it once. GetClassName and NewInstance also each spell out the same downcast of m_instance, with the same null check and exception text.

Tidy this up so that each method shows little more than the native call it forwards to, and the rule for a failed instance downcast lives in one place. Callers must notice nothing: same signatures, results, exception types and messages.

Every method I want to touch does one small thing: obtain a native address, possibly after a downcast, and either wrap it, read a string from it or attach it to the object. The code around that step is several times longer than the step itself. In GetClassName the pointer from the native call goes into ReturnCharPtr, then into temp701, then into GCHandle, and only then into Marshal.PtrToStringAnsi. None of the stops in between changes or checks the value.

The names make it worse. GCHandle is the name of a well-known struct in System.Runtime.InteropServices that pins or tracks managed objects, and here it is merely an IntPtr local holding a native address. A reader looking for lifetime bugs in interop code will stop at it for nothing. The numbered locals, temp701 through temp706, say nothing at all, and each is written once and read once.

The real duplication is the instance downcast. GetClassName and NewInstance both pass m_instance.ToPointer() to Module1.vtkCompositePainter_Down, compare the result with null and throw System.ApplicationException with "Could not downcast pointer to native class." They even store the pointer under different names, TempPtr in one and vtkCompositePainterPtr in the other, while NewInstance uses TempPtr for its result instead. Comparing the two methods takes more care than it should.

So I move that sequence into one private method, DownCastInstance, which returns the typed native pointer and never returns null. The return type is Module1.vtkCompositePainter*, so the method has to be unsafe, and I mark it so on its signature because the pointer type appears there. Keeping it private means the native type does not leak into the public surface, and other classes cannot start to depend on it.

With that in place GetClassName comes down to two statements: make the native call on the widened pointer, then convert the characters. The cast to Module1.vtkObjectBase* stays, since the present call makes it explicitly, and its comment stays with it. NewInstance comes down to one native call and one constructor call. In both, the downcast still happens before the forwarded call, because it is evaluated as its argument.

Take a painter whose m_instance is 0x5000 and whose downcast gives 0x5000, with the class name stored at 0x7000. Today TempPtr becomes 0x5000, ReturnCharPtr, temp701 and GCHandle all become 0x7000, and the method returns the string copied from there. Under the new lines DownCastInstance returns 0x5000, the local name holds 0x7000, and PtrToStringAnsi receives the same address. If the native call gives zero, both versions return null, as the comment there already promises.

Now take a wrapper for which vtkCompositePainter_Down yields null. Today GetClassName throws ApplicationException before it reaches vtkCompositePainter_GetClassName_20, and NewInstance throws it before vtkCompositePainter_NewInstance_20. Afterwards the same exception with the same text leaves DownCastInstance, and neither native function is entered. The one difference is an extra frame in the stack trace, unless the method is inlined, which I do not regard as something a caller relies on.

SafeDownCast looks like a third copy, but it is not the same rule. It first runs Module1.vtkObject_Down on the argument's address and throws if that gives null, then runs vtkCompositePainter_Down on the result and deliberately accepts null. Sending it through DownCastInstance would be wrong twice over: the method is static, so it has no m_instance, and a null second result must not throw.

For example, if o wraps an address that is a valid vtkObject but not a composite painter, temp704 is null today and the caller receives a wrapper around IntPtr.Zero. That is an awkward contract, but callers may be built around it, and changing it is a separate decision. The new lines pass the same zero address to the same constructor with false, and I keep the comment that warns about it. A null o still fails on o.GetNativePointer() with NullReferenceException.

I considered a more general method that takes any pointer and throws when it is null, which would also absorb the check in SafeDownCast. It would leave one copy of the message instead of two, but the instance methods would still each spell out the downcast, and a void* parameter would lose the typed result. A shared constant for the text has the same shortcoming: it removes the string and keeps the logic. The version tied to m_instance removes what is really repeated.

COLOR_LEAVES needs no downcast at all, only the wrapping of the key address. If the native call gives 0x9000, temp705 and GCHandle both carry 0x9000 into the constructor today, and the new line hands it over directly. I do not cache the wrapper, because each call creates a distinct managed object at present and the summary comment says so.

The constructor needs more care, because order matters there. It must call vtkCompositePainter_New, attach the result through SetNativePointer, and only then set memOwn to true, so that an exception from either call leaves memOwn false and lets the finally block dispose the base. I fold the two calls into one statement inside the try and leave memOwn and the finally block alone. The argument is evaluated before SetNativePointer runs, so the sequence and the cleanup path are unchanged.

Returning from inside an unsafe block is ordinary C#, so the locals no longer have to be declared outside it just to carry a value past its closing brace. That was the only job GCHandle did in these methods. The casts from native pointers to IntPtr are the same explicit conversions as before, written as IntPtr rather than System.IntPtr to match the declarations already in these methods.

Tests should pin behaviour rather than shape. For a newly constructed painter, GetClassName should return the native class name and NewInstance should return a non-null wrapper. SafeDownCast with a vtkObject of another kind should still return a wrapper whose GetNativePointer() is IntPtr.Zero, and calling GetClassName on that wrapper is probably the easiest way to reach the failed downcast and check the exception type and message, provided the native downcast accepts a zero address, which still has to be checked. Two COLOR_LEAVES calls should give two different managed objects.

@@ -14,69 +14,37 @@
     {
         public new string GetClassName()
         {
-            IntPtr GCHandle;
-            IntPtr temp701;
-            
             unsafe {
-                Module1.vtkCompositePainter* TempPtr;
-                sbyte* ReturnCharPtr;
-            
-                TempPtr = Module1.vtkCompositePainter_Down(m_instance.ToPointer());
-                if (TempPtr == null) {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
                 // Widened to vtkObjectBase* for the native class-name call.
-                ReturnCharPtr = Module1.vtkCompositePainter_GetClassName_20(((Module1.vtkObjectBase*)TempPtr));
-                temp701 = (System.IntPtr)ReturnCharPtr;
-                GCHandle = (temp701);
+                sbyte* name = Module1.vtkCompositePainter_GetClassName_20((Module1.vtkObjectBase*)DownCastInstance());
+                // A zero address gives null; otherwise the ANSI text is copied into a new managed
+                // string.
+                return Marshal.PtrToStringAnsi((IntPtr)name);
             }
-            // A zero address gives null; otherwise the ANSI text is copied into a new managed
-            // string.
-            return Marshal.PtrToStringAnsi(GCHandle);
         }
         
         public vtkCompositePainter NewInstance()
         {
-            IntPtr GCHandle;
-            IntPtr temp702;
-            
             unsafe {
-                Module1.vtkCompositePainter* vtkCompositePainterPtr;
-                Module1.vtkCompositePainter* TempPtr;
-            
-                vtkCompositePainterPtr = Module1.vtkCompositePainter_Down(m_instance.ToPointer());
-                if (vtkCompositePainterPtr == null) {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                TempPtr = Module1.vtkCompositePainter_NewInstance_20(vtkCompositePainterPtr);
-                temp702 = (System.IntPtr)TempPtr;
-                GCHandle = (temp702);
+                IntPtr native = (IntPtr)Module1.vtkCompositePainter_NewInstance_20(DownCastInstance());
+                // Each call builds a new wrapper, so the result is never null.
+                return new vtkCompositePainter(native, false);
             }
-            // Each call builds a new wrapper, so the result is never null.
-            return new vtkCompositePainter(GCHandle, false);
         }
         
         public static new vtkCompositePainter SafeDownCast(vtkObject o)
         {
-            IntPtr GCHandle;
-            IntPtr temp703;
-            
             unsafe {
-                Module1.vtkObject* vtkObjectPtr;
-                Module1.vtkCompositePainter* temp704;
-            
                 // A null o throws NullReferenceException before the native call.
-                vtkObjectPtr = Module1.vtkObject_Down(o.GetNativePointer().ToPointer());
+                Module1.vtkObject* vtkObjectPtr = Module1.vtkObject_Down(o.GetNativePointer().ToPointer());
                 if (vtkObjectPtr == null) {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 // The result is wrapped without a zero check, so a non-matching object gives a
                 // wrapper around IntPtr.Zero instead of null.
-                temp704 = Module1.vtkCompositePainter_Down(((Module1.vtkObjectBase*)vtkObjectPtr));
-                temp703 = (System.IntPtr)temp704;
-                GCHandle = (temp703);
+                IntPtr native = (IntPtr)Module1.vtkCompositePainter_Down((Module1.vtkObjectBase*)vtkObjectPtr);
+                return new vtkCompositePainter(native, false);
             }
-            return new vtkCompositePainter(GCHandle, false);
         }
         
         /// <summary>
@@ -85,17 +53,9 @@
         /// </summary>
         public static vtkInformationIntegerKey COLOR_LEAVES()
         {
-            IntPtr GCHandle;
-            IntPtr temp705;
-            
             unsafe {
-                Module1.vtkInformationIntegerKey* vtkInformationIntegerKeyPtr;
-            
-                vtkInformationIntegerKeyPtr = Module1.vtkCompositePainter_COLOR_LEAVES();
-                temp705 = (System.IntPtr)vtkInformationIntegerKeyPtr;
-                GCHandle = (temp705);
+                return new vtkInformationIntegerKey((IntPtr)Module1.vtkCompositePainter_COLOR_LEAVES(), false);
             }
-            return new vtkInformationIntegerKey(GCHandle, false);
         }
         
         public vtkCompositePainter() : 
@@ -105,15 +65,9 @@
             // base.Dispose(true) runs before the exception propagates.
             bool memOwn = false;
             try {
-                IntPtr GCHandle;
-                IntPtr temp706;
-                
                 unsafe {
-                    Module1.vtkCompositePainter* ret = Module1.vtkCompositePainter_New();
-                    temp706 = (System.IntPtr)ret;
-                    GCHandle = (temp706);
+                    this.SetNativePointer((IntPtr)Module1.vtkCompositePainter_New());
                 }
-                this.SetNativePointer(GCHandle);
                 memOwn = true;
             }
             finally {
@@ -134,6 +88,19 @@
         public vtkCompositePainter(IntPtr native, bool bConst) : 
                 base(native, bConst)
         {
+        }
+
+        /// <summary>
+        /// Downcasts m_instance to the native painter type. Never returns null: a failed
+        /// downcast throws ApplicationException.
+        /// </summary>
+        private unsafe Module1.vtkCompositePainter* DownCastInstance()
+        {
+            Module1.vtkCompositePainter* painter = Module1.vtkCompositePainter_Down(m_instance.ToPointer());
+            if (painter == null) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return painter;
         }
 
         private void myDispose()
